When a discount leaves a few kopecks over after prices are rounded down, a receipt made up only of weighed goods, such as 0.8 of something, gets an empty item list, because only single units or splittable whole counts can take the leftover. The same happens when the leftover is negative and the item picked for it is too cheap, even if another item could absorb it. Such receipts should be prepared whenever one discounted item can take the leftover exactly. Receipts that already work must come out unchanged, and an empty list should remain the answer when no item fits.

The calculator scales every discountable price by one rate and rounds down to kopecks, so the registered lines rarely add up to the target straight away. The difference lands in `rest`, and the code looks for one item to carry it. It knows two carriers: the first item whose `Count` is exactly 1, and failing that a whole count above 1 with no marking code, from which one unit is cut off. When neither exists, it returns the empty result.

That leaves out fractional counts entirely. An item with `Count` 0.8 fails `x.Count == 1`, and it also fails `x.Count > 1 && x.Count % 1 == 0`. A receipt of nothing but weighed goods therefore depends on the rounding happening to hit the target with no leftover at all. If it is off by one kopeck, the whole receipt is given up, although a slightly different price on the same line would often close the gap.

One line shows it: price 99.99, count 0.8, discount 5. The line amount is 79.992, which rounds to 79.99, so the target is 74.99. The scaled price is about 93.7398 and rounds down to 93.73, giving 74.984, or 74.98 after rounding. `rest` is 0.01, there is no single unit and nothing to split, and the result is empty. Yet a price of 93.74 gives 74.992, which rounds to exactly 74.99.

The second gap concerns the sign of `rest`. Amounts of fractional lines are rounded, and several of them can round up together, which makes the leftover negative. The first single-unit item then receives `single.Price += rest` whatever its price is. If that price is already near zero it drops below zero, and the final guard throws the whole list away without another candidate being tried.

Take three lines of count 0.6 at 1.00 and one unit at 0.01, with a discount of 1.70. The sum is 1.81 and the target 0.11. Weighed prices come down to 0.06, each amount is 0.036 and rounds to 0.04, and the single unit falls to 0.00, so the lines make 0.12 and `rest` is -0.01. Today the unit goes to -0.01 and the guard returns nothing. With the new lines the unit is passed over, and the first weighed line is repriced for an amount of 0.03, which is a price of 0.05. The total is then 0.03 plus 0.04 plus 0.04, or 0.11.

For the fractional carrier I work backwards from the amount. Adding `rest` to the price would be wrong, since a kopeck on the price of 0.8 units is worth less than a kopeck on the line, and the error grows with larger leftovers. So I take the line's rounded amount plus `rest`, divide by the count, round to kopecks, and accept the price only if `Amount` gives back exactly the wanted sum. For a count below one this always works: rounding the price shifts it by at most half a kopeck, which moves the amount by less than half a kopeck. This assumes `RoundMoney` rounds to two digits, as its use here strongly suggests, but that is probably worth a glance.

Above one, it can legitimately fail. With count 2.5, price 100 and a discount of 0.01, the target is 249.99; the ideal price is 99.996, which rounds to 100.00 and gives 250.00. No kopeck price hits the target, so the item gets its old price back, the search goes on, and if nobody fits the result is still empty. I do not try to spread the leftover over several lines. The file's approach is one carrier, and a combination search would be a lot of machinery for a rare remainder.

Order matters for compatibility. The fractional carrier comes last, after the single unit and the split, so any receipt that finds a carrier now keeps the same one and the same prices. The added `x.Price + rest >= 0` conditions only skip candidates that would have ended with a negative price, and the guard already turned those into an empty result. I keep the repricing to positive, non-whole counts. Whole counts with a marking code stay out of it, because one of their units cannot be split off; the existing tests expect an empty list for a marked pair, and such a pair has no fractional count to reprice.

The guard itself stays. Its comment stops being accurate once no carrier can be pushed below zero, so I reword it: a line may still arrive with a negative price, and the exact match with `target` remains the last word. The header comment also needs the third carrier, since it describes the choice as only two cases. `KKMDevice` consumes the list directly, so probably the visible effect there is simply that more discounted receipts get through to registration.

Tests should pin the 0.8 line ending at price 93.74 with its count unchanged, and the four-line case with the cheap unit left at 0.00 and the first weighed price at 0.05. The 2.5 case should assert an empty list, so that an inexact total never slips out. One mixed receipt holding both a single unit and a weighed line, with a positive leftover, is worth having as well, to show that the single unit still takes the kopecks first.

@@ -1,7 +1,8 @@
 /*
  * Spreads the discount by scaling every discountable price by the same rate and rounding down to
- * kopecks. The leftover kopecks are then put on one item, and when no single-unit item exists, one
- * unit is split off a multi-unit item to carry them.
+ * kopecks. The leftover kopecks are then put on one item: a single-unit item, or else one unit split
+ * off a multi-unit item, or else an item with a fractional count, repriced so that its rounded
+ * amount takes them in.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
             var rest = target - items.Sum(Amount);
             if (rest != 0)
             {
-                var single = discountable.FirstOrDefault(x => x.Count == 1);
+                // The remainder can be negative when fractional lines round up, so an item too
+                // cheap to absorb it is passed over.
+                var single = discountable.FirstOrDefault(x => x.Count == 1 && x.Price + rest >= 0);
                 if (single != null)
                 {
                     single.Price += rest;
@@ -65,21 +68,24 @@
                 {
                     // Only a whole count with no marking code is split: one unit is cut off into a
                     // new line placed right after it, and that line takes the whole remainder.
-                    var split = discountable.FirstOrDefault(x => x.Count > 1 && x.Count % 1 == 0 && string.IsNullOrEmpty(x.MarkingCode));
-                    if (split == null)
+                    var split = discountable.FirstOrDefault(x => x.Count > 1 && x.Count % 1 == 0 && string.IsNullOrEmpty(x.MarkingCode) && x.Price + rest >= 0);
+                    if (split != null)
+                    {
+                        var one = split.Clone();
+                        one.Count = 1;
+                        one.Price += rest;
+                        split.Count -= 1;
+                        items.Insert(items.IndexOf(split) + 1, one);
+                    }
+                    else if (!RepriceFractional(discountable, rest))
                     {
                         return result;
                     }
-                    var one = split.Clone();
-                    one.Count = 1;
-                    one.Price += rest;
-                    split.Count -= 1;
-                    items.Insert(items.IndexOf(split) + 1, one);
                 }
             }
 
-            // Final guard: a remainder can push a price below zero, and per-line rounding can
-            // still miss the target; in either case nothing is returned.
+            // Final guard: a line can arrive with a negative price, and the total must match the
+            // target exactly; otherwise nothing is returned.
             if (items.Any(x => x.Price < 0) || items.Sum(Amount) != target)
             {
                 return result;
@@ -89,6 +95,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Отдает остаток одной позиции с дробным количеством, подбирая ей новую цену;
+        /// false - ни одна позиция не может принять остаток с точностью до копейки
+        /// </summary>
+        private static bool RepriceFractional(List<OrderItem> discountable, decimal rest)
+        {
+            foreach (var item in discountable.Where(x => x.Count > 0 && x.Count % 1 != 0))
+            {
+                var amount = Amount(item) + rest;
+                if (amount < 0)
+                {
+                    continue;
+                }
+
+                // With a count above one, a kopeck step in the price can jump over the wanted
+                // amount; the old price is then put back and the next item is tried.
+                var price = item.Price;
+                item.Price = Math.Round(amount / item.Count, 2);
+                if (Amount(item) == amount)
+                {
+                    return true;
+                }
+                item.Price = price;
+            }
+
+            return false;
+        }
+
         private static decimal Amount(OrderItem item) => (item.Price * item.Count).RoundMoney();
     }
 }
